When a stored report is cut short, the reader reacts differently depending on where the data ends. A signed byte raises an end-of-stream error, other fixed-size values fail with argument errors about an array, and a string comes back silently shortened as if it were complete. Every incomplete value, strings included, should instead fail with EndOfStreamException. Its message should say which value was being read, at what offset, how many bytes it needed and how many remained, and which item of which list or object it belonged to. Complete reports must read exactly as today.

The weakness sits in how each method gets its bytes. ReadUInt16, ReadInt32, ReadSingle, ReadInt64 and ReadDouble call reader.ReadBytes with a width, reverse the result through SwapBytes and hand it to BitConverter. BinaryReader.ReadBytes does not fail when the stream runs out; it returns a shorter array. Nobody compares the length of that array with what was asked for, so the shortage only surfaces if a later call happens to object to it.

For the fixed-size values, BitConverter is that later call, and what it raises is some form of argument exception about the array. It is an accurate complaint about the wrong thing: the caller passed no bad argument, the report simply ended. ReadBoolean has the same trouble with an empty array. ReadSByte is the odd one out, because reader.ReadSByte already raises EndOfStreamException. One cause therefore shows up under different exception types, depending on which field the cut falls in and how many of its bytes are left.

ReadString is the serious case. It reads a UInt16 length, then passes reader.ReadBytes(length) straight to encoding.GetChars, which is content with any number of bytes. Take a stream holding 00 05 41 42. The length is 5, only two bytes follow, and today the method returns "AB". The caller has no means of telling that from a genuine two-letter string. If the string is the last thing read, the damage is never noticed at all.

With the new code the same four bytes lead to EndOfStreamException with the message "Report data is truncated: String at offset 2 needs 5 byte(s), but only 2 remain." The offset is 2 because the length field itself takes the first two bytes. A stream of 00 02 41 42 still gives "AB", and a length of zero still skips the read and leaves the value null, because that condition is untouched.

I want a single place that knows whether a read is complete, so all the methods go through ReadExact. It asks the BinaryReader for the bytes, compares the length and throws if there are too few. ReadBytes keeps reading until it has the count or reaches the end, so a stream that delivers data in small pieces does not trigger a false alarm. A length check repeated in every method would work too, but it would be easy to forget in the next one, which is how ReadString probably came to differ.

SwapBytes has no reason to remain a separate step, since every multi-byte number needs both the length check and the ordering. ReadOrdered takes over its job: it obtains a full set of bytes and reverses them when BitConverter.IsLittleEndian is true. The condition is the same one the callers pass to SwapBytes today, so the interpretation of complete big endian values does not move. For example, 00 00 00 07 is still the Int32 value 7. Strings and single bytes use ReadExact directly, because they have no byte order to correct.

EndOfStreamException is the natural type. It describes what happened, the signed byte path already produces it, and it derives from IOException, so code that treats input failures as a group handles it. The price is that any code catching an argument exception specifically for a damaged report stops matching. I know that stored data is read back by constructing this reader over a stream and passing it to an item's ReadFromStream, so the error handling around that call still has to be checked. A general catch there keeps working.

The exception type alone does not help much with a report made of many nested records, so the message needs a location. The offset cannot safely come from the stream's Position property, as not every stream supports it. I count consumed bytes in the reader instead, which makes the offset relative to where this reader starts. That is also the more useful number if the stream is handed over partway through.

The counting has one subtlety. A failed read still consumes whatever bytes were left, so the position moves by the number actually received, while the message uses the start of the value. If somebody catches the error and reads again, the next offset is the true end of the data. ReadSByte has to move onto the shared path for the same reason: it already fails correctly, but if it kept calling the BinaryReader directly, every offset after it would be one too low. The cast there is marked unchecked so that byte FF becomes -1 whatever the project's overflow setting is.

An offset still leaves someone working out which record it falls in. ReadObject, ReadList and ReadEventLogs know exactly that, so each notes the item type, index and count while the item reads its fields. Suppose a list has a count of 2 and its items each consist of one Int32, with the bytes 00 02 00 00 00 01 00 00. Today the second item ends in an argument exception from BitConverter. With the new code the message names Int32 at offset 6, needing 4 bytes with 2 remaining, and ends by naming the item type followed by "2 of 2".

The alternative is to catch the exception in each loop and wrap it in another that adds the item. That yields a chain of nested exceptions for nested lists, and whoever looks at the outermost one loses the details. Keeping the open items in a list lets a single exception carry everything, listed from the innermost item outwards. The message is built at the moment of failure, before any item is closed, so the whole path is still there.

Each open item is closed in a finally block. Otherwise a caught failure would leave stale entries behind, and a later message from the same reader would claim nesting that is not there. I leave the ReadFromStream calls at their present sites instead of moving them into a shared generic method. ReadEventLogs constrains its type to EventLog while the other two use IReportSerializable, and calling through the existing constraint keeps the dispatch as it is. SessionStartTime is also still assigned before the event reads itself.

I considered returning the items read so far when a list is cut off. That would replace one silent loss with another, and the caller could not tell a short list from a complete one. Failing is the honest result, and any decision to salvage data belongs to the code that owns the stored report. The stored layout itself does not change: the widths, the length prefix and the order of reads are all the same. On the success path the added work is an addition, a comparison and a small record per item, and the text is assembled only on failure.

Tests should pin a truncated stream for every primitive, both with no bytes left and, for the wider types, with some but not all of them, always expecting EndOfStreamException. The string case deserves its own test with the 00 05 41 42 input, next to a complete string and a zero length. One test should cut the second item of a list and look for the offset and the item number in the message, and another should do the same for an object nested in a list, to fix the inner-to-outer order. Finally, known big endian bytes for each number should still give the same values, which guards the move of the byte reversal.

@@ -8,11 +8,20 @@
 	/// A wrapper class around a BinaryReader
 	/// that lets you read primitive C# types (such as int, float, double, and string)
 	/// in binary from the stream.
+	/// 
+	/// If the stream ends before a value is complete, an EndOfStreamException is thrown that
+	/// tells which value is incomplete and which items of the report it belongs to.
 	/// </summary>
 	internal class ReportStreamReader
 	{
 		private BinaryReader reader;
 
+		// the number of bytes read so far, counted here as not every stream can tell its position
+		private long position;
+
+		// the items being read at the moment, from the outermost to the innermost
+		private List<ItemFrame> openItems = new List<ItemFrame>();
+
 		/// <summary>
 		/// Creates a new reader over the input stream given.
 		/// </summary>
@@ -26,9 +35,10 @@
 		/// Reads a signed byte from the stream.
 		/// </summary>
 		/// <returns>The signed byte value</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the value.</exception>
 		public sbyte ReadSByte()
 		{
-			sbyte value = reader.ReadSByte();
+			sbyte value = unchecked((sbyte)ReadExact(1, "SByte")[0]);
 
 			Logger.Log(Logger.LogLevel.Debug, (value + StringLookup.GetString(2480)
 							   + value.GetType() + StringLookup.GetString(2483)));
@@ -40,9 +50,10 @@
 		/// Reads a boolean from the stream.
 		/// </summary>
 		/// <returns>The boolean value</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the value.</exception>
 		public bool ReadBoolean()
 		{
-			bool value = System.BitConverter.ToBoolean(reader.ReadBytes(1), 0);
+			bool value = System.BitConverter.ToBoolean(ReadExact(1, "Boolean"), 0);
 
 			Logger.Log(Logger.LogLevel.Debug, (value + StringLookup.GetString(2480) + value.GetType()
 							   + StringLookup.GetString(2483)));
@@ -54,10 +65,10 @@
 		/// Reads a unsigned 16-bit integer (UInt16) from the stream.
 		/// </summary>
 		/// <returns>The unsigned 16-bit value</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the value is complete.</exception>
 		public ushort ReadUInt16()
 		{
-			ushort value = System.BitConverter.ToUInt16(SwapBytes(reader.ReadBytes(2),
-			                                        System.BitConverter.IsLittleEndian), 0);
+			ushort value = System.BitConverter.ToUInt16(ReadOrdered(2, "UInt16"), 0);
 
 			Logger.Log(Logger.LogLevel.Debug, (value + StringLookup.GetString(2480) + value.GetType()
 							   + StringLookup.GetString(2483)));
@@ -69,10 +80,10 @@
 		/// Reads a signed 32-bit integer (Int32) from the stream.
 		/// </summary>
 		/// <returns>The signed 32-bit value</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the value is complete.</exception>
 		public int ReadInt32()
 		{
-			int value = System.BitConverter.ToInt32(SwapBytes(reader.ReadBytes(4),
-			                                    System.BitConverter.IsLittleEndian), 0);
+			int value = System.BitConverter.ToInt32(ReadOrdered(4, "Int32"), 0);
 
 			Logger.Log(Logger.LogLevel.Debug, (value + StringLookup.GetString(2480) + value.GetType()
 							   + StringLookup.GetString(2483)));
@@ -84,10 +95,10 @@
 		/// Reads a signed 32-bit float (single) from the stream.
 		/// </summary>
 		/// <returns>The signed 32-bit value</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the value is complete.</exception>
 		public float ReadSingle()
 		{
-			float value = System.BitConverter.ToSingle(SwapBytes(reader.ReadBytes(4),
-			                                       System.BitConverter.IsLittleEndian), 0);
+			float value = System.BitConverter.ToSingle(ReadOrdered(4, "Single"), 0);
 
 			Logger.Log(Logger.LogLevel.Debug, (value + StringLookup.GetString(2480) + value.GetType()
 							   + StringLookup.GetString(2483)));
@@ -99,10 +110,10 @@
 		/// Reads a signed 64-bit integer (Int64) from the stream.
 		/// </summary>
 		/// <returns>The signed 64-bit value</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the value is complete.</exception>
 		public long ReadInt64()
 		{
-			long value = System.BitConverter.ToInt64(SwapBytes(reader.ReadBytes(8),
-			                                     System.BitConverter.IsLittleEndian), 0);
+			long value = System.BitConverter.ToInt64(ReadOrdered(8, "Int64"), 0);
 
 			Logger.Log(Logger.LogLevel.Debug, (value + StringLookup.GetString(2480) + value.GetType()
 							   + StringLookup.GetString(2483)));
@@ -114,9 +125,10 @@
 		/// Reads a signed 64-bit float (double) from the stream.
 		/// </summary>
 		/// <returns>The signed 64-bit value</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the value is complete.</exception>
 		public double ReadDouble()
 		{
-			double value = System.BitConverter.ToDouble(SwapBytes(reader.ReadBytes(8), System.BitConverter.IsLittleEndian), 0);
+			double value = System.BitConverter.ToDouble(ReadOrdered(8, "Double"), 0);
 
 			Logger.Log(Logger.LogLevel.Debug, (value + StringLookup.GetString(2480) + value.GetType()
 							   + StringLookup.GetString(2483)));
@@ -128,6 +140,7 @@
 		/// Reads a 2-byte unsigned short value representing the amount of bytes that is to be read from the stream in a string of UTF8 bytes.
 		/// </summary>
 		/// <returns>The string representation in UTF8 encoding.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the whole string is read.</exception>
 		public string ReadString()
 		{
 			string value = null;
@@ -135,7 +148,7 @@
 			ushort length = ReadUInt16();
 
 			if (length > 0)
-				value = new string(encoding.GetChars(reader.ReadBytes(length)));
+				value = new string(encoding.GetChars(ReadExact(length, "String")));
 
 			Logger.Log(Logger.LogLevel.Debug, (value + StringLookup.GetString(2486)));
 
@@ -168,7 +181,17 @@
 			if (ReadBoolean())
 			{
 				T item = System.Activator.CreateInstance<T>();
-				item.ReadFromStream(this);
+
+				EnterItem(typeof(T), 0, 1);
+				try
+				{
+					item.ReadFromStream(this);
+				}
+				finally
+				{
+					LeaveItem();
+				}
+
 				return item;
 			}
 
@@ -188,7 +211,16 @@
 			for (int count = ReadUInt16(), i = 0; i < count; i++)
 			{
 				T item = System.Activator.CreateInstance<T>();
-				item.ReadFromStream(this);
+
+				EnterItem(typeof(T), i, count);
+				try
+				{
+					item.ReadFromStream(this);
+				}
+				finally
+				{
+					LeaveItem();
+				}
 
 				list.Add(item);
 			}
@@ -213,7 +245,16 @@
 			{
 				T item = System.Activator.CreateInstance<T>();
 				item.SessionStartTime = sessionStartTime;
-				item.ReadFromStream(this);
+
+				EnterItem(typeof(T), i, count);
+				try
+				{
+					item.ReadFromStream(this);
+				}
+				finally
+				{
+					LeaveItem();
+				}
 
 				list.Add(item);
 			}
@@ -222,18 +263,94 @@
 		}
 
 		/// <summary>
-		/// If the system is little endian, byte ordering is reversed, as values in the stream
-		/// are stored in big endian byte order.
-		/// </summary>
-		/// <param name="bytes">The bytes to order.</param>
-		/// <param name="reverse">Whether to reverse the bytes.</param>
+		/// Reads the bytes of a number. If the system is little endian, byte ordering is reversed,
+		/// as values in the stream are stored in big endian byte order.
+		/// </summary>
+		/// <param name="count">The number of bytes the value takes.</param>
+		/// <param name="valueName">The name of the value, used if the stream ends too early.</param>
 		/// <returns>The ordered bytes.</returns>
-		private byte[] SwapBytes(byte[] bytes, bool reverse)
-		{
-			if (reverse)
+		private byte[] ReadOrdered(int count, string valueName)
+		{
+			byte[] bytes = ReadExact(count, valueName);
+
+			if (System.BitConverter.IsLittleEndian)
 				System.Array.Reverse(bytes);
 
 			return bytes;
+		}
+
+		/// <summary>
+		/// Reads exactly the number of bytes given, in the order they are stored in the stream.
+		/// </summary>
+		/// <param name="count">The number of bytes the value takes.</param>
+		/// <param name="valueName">The name of the value, used if the stream ends too early.</param>
+		/// <returns>The bytes read, never fewer than asked for.</returns>
+		private byte[] ReadExact(int count, string valueName)
+		{
+			long start = position;
+			byte[] bytes = reader.ReadBytes(count);
+			position += bytes.Length;
+
+			// ReadBytes returns a shorter array only when the end of the stream is reached
+			if (bytes.Length < count)
+				throw new EndOfStreamException(DescribeTruncation(valueName, start, count, bytes.Length));
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Builds the message for a value that is cut off by the end of the stream.
+		/// </summary>
+		private string DescribeTruncation(string valueName, long start, int expected, int available)
+		{
+			StringBuilder text = new StringBuilder();
+
+			text.Append("Report data is truncated: ").Append(valueName);
+			text.Append(" at offset ").Append(start);
+			text.Append(" needs ").Append(expected);
+			text.Append(" byte(s), but only ").Append(available).Append(" remain");
+
+			// the innermost item comes first, as it is the closest to the value
+			for (int i = openItems.Count - 1; i >= 0; i--)
+			{
+				ItemFrame frame = openItems[i];
+
+				text.Append(", in ").Append(frame.ItemType.Name);
+				text.Append(" ").Append(frame.Index + 1).Append(" of ").Append(frame.Count);
+			}
+
+			return text.Append(".").ToString();
+		}
+
+		/// <summary>
+		/// Notes that the values read from now on belong to the item given.
+		/// </summary>
+		private void EnterItem(System.Type itemType, int index, int count)
+		{
+			ItemFrame frame = new ItemFrame();
+			frame.ItemType = itemType;
+			frame.Index = index;
+			frame.Count = count;
+
+			openItems.Add(frame);
+		}
+
+		/// <summary>
+		/// Notes that the innermost item is no longer being read.
+		/// </summary>
+		private void LeaveItem()
+		{
+			openItems.RemoveAt(openItems.Count - 1);
+		}
+
+		/// <summary>
+		/// An item being read, with its zero-based index among the items it is stored with.
+		/// </summary>
+		private struct ItemFrame
+		{
+			public System.Type ItemType;
+			public int Index;
+			public int Count;
 		}
 	}
 }
